FDT upload and download carry on when the DTM's dataset selection cannot be read, and then judge the dataset by whatever value happens to be there. Both transfers should fail with a clear error in that case, so no device data is moved on a guess.

Both sequences start Sequence_ReadDatasetSelection as a child, yield, and go straight on to log DataSet.Root.DTMDatasetR.Value as the selected dataset. The comments there admit that the child's result is not checked. A failed read therefore leaves result at CoDIAException.Success, and the value that is logged and later tested may be left over from an earlier read or may never have been filled.

Suppose DTMDatasetR still holds 0 while the DTM is really on dataset 1, and the read fails. Today the log says "Selected dataset in DTM is 0", result stays successful, and the sequence goes on as if the standard dataset were selected. With the check in place, the failure is logged together with its response code, result becomes an UploadDownloadFailedException carrying that same code, and no value is claimed in the log. If the read succeeds and delivers 2, both versions write the same debug line and leave result alone, so the normal path does not change.

I handle this in the two sequences, right after Yield(3), because that is where the outcome of the child is available and where result can record it. The blocks are already guarded by result == CoDIAException.Success, so a failure stored there fits the way the sequences pass errors along. Retrying the read or assuming the standard dataset would only hide the problem: a wrong guess in the upload could skip the question about switching datasets, and in the download it could let an incomplete dataset through. The debug line moves into the success branch so that it never reports a value that was not read, and the two comments have to change because they would otherwise be false.

The visible difference for a client is that a transfer which used to continue after a failed read now ends with an error. It still has to be checked that the child sequence reports its failure through its execution result, which it probably does. Tests should pin down, for each direction, a failing read with a leftover 0, a failing read with a leftover non-zero value, and a successful read.

@@ -161,12 +161,20 @@
 
 			if (result == CoDIAException.Success)
 			{
-				// The child sequence fills DataSet.Root.DTMDatasetR. Its execution result is not
-				// checked here; the value read is only logged and then tested below.
+				// The child sequence fills DataSet.Root.DTMDatasetR. The value is valid only if the
+				// read succeeded, so a failed read ends the upload.
 				Sequence_ReadDatasetSelection(context.NewChild());
 				Yield(3);
 
-				Log.Debug(this, "Selected dataset in DTM is " + DataSet.Root.DTMDatasetR.Value);
+				if (!context.ExecutionResult.IsSuccessful())
+				{
+					Log.Error(this, "Cannot read the dataset selection of the DTM", context.ExecutionResult.Result.ResponseCode);
+					result = new UploadDownloadFailedException("Cannot read the dataset selection of the DTM", context.ExecutionResult.Result.ResponseCode);
+				}
+				else
+				{
+					Log.Debug(this, "Selected dataset in DTM is " + DataSet.Root.DTMDatasetR.Value);
+				}
 			}
 
             bool WriteAndSaveStandardDataSet = false;
@@ -462,12 +470,20 @@
 
 			if (result == CoDIAException.Success)
 			{
-				// Fills DataSet.Root.DTMDatasetR. The child's result is not checked; only the
-				// value read is used below.
+				// Fills DataSet.Root.DTMDatasetR. A failed read ends the download, because the
+				// value is then not valid.
 				Sequence_ReadDatasetSelection(context.NewChild());
 				Yield(3);
 
-				Log.Debug(this, "Selected dataset in DTM is " + DataSet.Root.DTMDatasetR.Value);
+				if (!context.ExecutionResult.IsSuccessful())
+				{
+					Log.Error(this, "Cannot read the dataset selection of the DTM", context.ExecutionResult.Result.ResponseCode);
+					result = new UploadDownloadFailedException("Cannot read the dataset selection of the DTM", context.ExecutionResult.Result.ResponseCode);
+				}
+				else
+				{
+					Log.Debug(this, "Selected dataset in DTM is " + DataSet.Root.DTMDatasetR.Value);
+				}
 			}
 
 			if (result == CoDIAException.Success)
